Calling chamar to refresh the sacrifice list does not really refresh it. The buttons built earlier stay under the "bag" object and a second full set is added beside them with the same Perso_ names. The call then breaks at the end, because the "persoReserva" object is already hidden and can no longer be found.

A refresh should leave exactly one button per current team member, with every button from the earlier list gone, and should finish cleanly when "persoReserva" is already hidden. If the rows cannot be read, the buttons already on screen should stay as they were, with no partial list added.

The list is built in two situations: once on Awake, and again whenever chamar is called. chamar reopens the connection and calls Inst, so its intent is clearly to build the list again from the current rows. Inst, however, is written as if it only ever runs once. Nothing in it knows that an earlier list may exist, and its last step relies on the scene being in its initial state.

The first fault is duplication. Inside the read loop each row instantiates a "Bag/Sacrificio" prefab, names it from a counter that starts at 0, and parents it under the object tagged "bag". The reference lives only in the local _btn, so once the loop moves on the class has no handle on what it made. A second run starts the counter at 0 again and adds another full set next to the first.

The second fault sits at the end. Inst looks up "persoReserva" by tag and hides it. The comment there already says the tag search finds only active objects and that the object is inactive afterwards. On a second run, unless something else has shown it again, the lookup returns null and the SetActive call throws a NullReferenceException. The buttons exist by then, so the caller gets both a doubled list and an exception.

Take an account with three members. Awake creates Perso_0, Perso_1 and Perso_2 and hides the reserve object. Suppose one member is then gone from the table and chamar runs. Under the present lines two more buttons appear, also called Perso_0 and Perso_1, so five buttons stand for two members, one of them for a member that no longer exists, and the call ends in the exception. Under the new lines the three old buttons are removed, two are created, and the call returns normally with the reserve object still hidden.

The core of the solution is that Inst remembers what it created. Each instance goes into _botoes immediately after Instantiate, before the sprite, the stats or the parent are set. That position matters: if a later step throws for some button, it is still recorded and the next refresh can remove it.

The obvious alternative is to clear every child of "bag". I prefer not to, because I can't be sure that only this class puts objects there, and wiping the container would take anything else with it. Tracking our own instances limits the removal to buttons this class made. It also covers a button that some other script has moved to a different parent, which would otherwise survive as a stale copy of a row that is being shown again.

Reusing the old buttons and just refilling them is also tempting, since it saves some instantiation. It carries a trap, though. Another script may have called Destroy on a button earlier in the same frame, and such a button still looks alive until the frame ends. Refilling it would give a list entry that vanishes a moment later. A reused button might also carry over state in its Value component. Fresh instances avoid both problems, and today's build already creates a fresh one for each row.

The same deferred destruction affects the removal itself. If LimparBotoes only called Destroy, old and new buttons would sit together under "bag" for the rest of the frame, and a search for Perso_0 could return the wrong one. So each old button is first deactivated, which keeps it out of name searches, and detached from its parent, which keeps it out of child counts and layout. Only then is it destroyed. Entries that were already fully destroyed elsewhere compare equal to null in Unity and are skipped.

Ordering is the other design decision. Today the rows are read and the buttons created in the same loop, so a failure part way leaves a partial result. If I simply cleared the old buttons first, a failed read would also cost the player the list that was on screen. I therefore separate the two: LerEquipe reads all rows into LinhaEquipe objects, closes the reader, calls SairDoServer and returns the list, and only afterwards does Inst touch any button.

As a second example, take three rows where the third has a NULL in Equipe_hp. The cast to long throws on that row. Under the present lines the first two buttons have already been created and stay in the scene. Under the new lines the exception comes out of LerEquipe before LimparBotoes runs, so a refresh leaves the previous three buttons untouched. On the very first build the same row means no buttons at all rather than two, which follows from the same rule. The exception still reaches the caller, and the connection is still left open in that case, as it is now. Equipe_PontosAdicionais keeps its own fallback to 0, so a NULL there does not stop the read.

For the reserve object I keep the search but remember its result in a _persoReserva field. If the search finds an active object, that one is stored and hidden, exactly as today. If it finds nothing, the object stored by the earlier run is used, and hiding it again does no harm. I don't add a guard for a scene that has never had an active "persoReserva" object: that still fails on the first build as it does now, and hiding a setup mistake isn't part of this need.

The rest of the row handling should give the same buttons. The casts are the same, the query order is preserved because the rows are appended as they are read, and Valor2 receives its nine strings in the same order. The counter remains a local that shadows the static qt field, so that field is still not written. One timing difference is that the connection is now closed before the first button is created. That is probably harmless, since dbconn is a private field and Valor2 is handed plain strings.

The public statics need a word. The scripts that carry out a sacrifice or fusion read totals such as Sacrificio.totalHP and Sacrificio.totalDefesa, and Value adds to them. I leave them alone, because a caller may still need the accumulated numbers when it asks for a refresh. It remains to be checked whether any caller refreshes in the middle of a selection and expects the totals to be cleared, but that decision belongs to the caller. The names chamar and Inst and their signatures stay the same.

A play-mode test should pin down the visible contract. With three rows, calling chamar twice must leave three children under "bag", named Perso_0 to Perso_2, when checked within the same frame. Deleting a row and calling again must leave two, and deleting them all must leave none. Each call must return without an exception while "persoReserva" is hidden, and must hide it again if the test has shown it in between. A last case puts an unreadable value in one row and checks that the call throws while the earlier buttons are still there.

@@ -1,12 +1,13 @@
 /*
  * Builds a list of UI buttons, one for each team member of the current account, from the local
  * SQLite database. On Awake, or when chamar is called, it makes sure the database file exists in
- * persistent storage and opens a connection. Inst then reads up to 600 team rows and creates a
- * "Bag/Sacrificio" prefab for each row. Each button gets the character's sprite and stats and is
- * placed under the object tagged "bag". After the list is built, Inst closes the connection and
- * hides the object tagged "persoReserva".
+ * persistent storage and opens a connection. Inst then reads up to 600 team rows, closes the
+ * connection, removes the buttons of the previous list and creates a "Bag/Sacrificio" prefab for
+ * each row. Each button gets the character's sprite and stats and is placed under the object
+ * tagged "bag". After the list is built, Inst hides the object tagged "persoReserva".
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.SqliteClient;
 using System.Linq;
@@ -25,6 +26,23 @@
     IDbCommand _comando;
 
 	Sprite imagem1;
+
+    /// <summary>
+    /// One Personagem_equipe row, read in full before any button is created.
+    /// </summary>
+    class LinhaEquipe
+    {
+        public int dragonCod, equipeCod;
+        public string nome;
+        public long luta, hp, ki, ataque, defesa;
+        public long pontos, pontosAdicionais;
+    }
+
+    // Buttons created by the last Inst, so that the next one can remove them.
+    List<GameObject> _botoes = new List<GameObject>();
+
+    // Kept because a tag search no longer finds the object once it is hidden.
+    GameObject _persoReserva;
 
     public static long totalHP;
     public static long totalKI;
@@ -84,8 +102,9 @@
 
 
     /// <summary>
-    /// Inst closes the connection when it finishes, so building the list again has to reopen it
-    /// first, as done here.
+    /// Builds the list again from the current rows; the buttons shown before are replaced. Inst
+    /// closes the connection once the rows are read, so it has to be reopened first, as done
+    /// here.
     /// </summary>
     public void chamar(){
 		ConectarAoServer();
@@ -94,7 +113,10 @@
 
     public static int qt = 0;
 
-    public void Inst()
+    /// <summary>
+    /// Reads the team rows and closes the connection. Creates no buttons.
+    /// </summary>
+    List<LinhaEquipe> LerEquipe()
     {	
 		Debug.Log("Chamou men Perso");
         //Últimos Personagens
@@ -114,47 +136,88 @@
 
         
         
+        List<LinhaEquipe> equipe = new List<LinhaEquipe>();
+        
+        while (aa.Read())
+        {
+            LinhaEquipe linha = new LinhaEquipe();
+            linha.dragonCod = (int)aa["Dragon_Cod"];
+            linha.equipeCod = (int)aa["Equipe_cod"];
+            linha.nome = (string)aa["Equipe_nome"];
+            linha.luta = (long)aa["Equipe_poder_luta"];
+            linha.hp = (long)aa["Equipe_hp"];
+            linha.ki = (long)aa["Equipe_ki"];
+            linha.ataque = (long)aa["Equipe_ataque"];
+            linha.defesa = (long)aa["Equipe_defesa"];
+            linha.pontos = (long)aa["Equipe_pontos"];
+
+            // If this cast fails, for example on a NULL value, the extra points fall back to 0
+            // instead of aborting the whole list.
+            try
+            {
+                linha.pontosAdicionais = (int)aa["Equipe_PontosAdicionais"];
+
+             }
+            catch
+            {
+                linha.pontosAdicionais = 0;
+            }
+
+            equipe.Add(linha);
+        }
+
+        // The reader is closed before SairDoServer releases the connection it reads from.
+        aa.Close();
+        SairDoServer();
+
+        return equipe;
+    }
+
+    /// <summary>
+    /// Takes the buttons of the previous list out of the scene.
+    /// </summary>
+    void LimparBotoes()
+    {
+        foreach (GameObject botao in _botoes)
+        {
+            // A button that was already destroyed elsewhere compares equal to null.
+            if (botao == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then the old button must
+            // neither count as a child of "bag" nor be found by its Perso_ name.
+            botao.SetActive(false);
+            botao.transform.SetParent(null, false);
+            Destroy(botao);
+        }
+
+        _botoes.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the whole list. All rows are read before the old buttons go, so a failed read
+    /// leaves the previous list on screen.
+    /// </summary>
+    public void Inst()
+    {
+        List<LinhaEquipe> equipe = LerEquipe();
+
+        LimparBotoes();
+
         // This local counter names the buttons. It shadows the static qt field, which this method
         // leaves unchanged.
         int qt = 0;
-        int persoCodigo = 0;
-        int persoequipeCod = 0;
-        string persoequipenome = string.Empty;
-        long persoequipeLuta = 0;
-        long persoequipeHP = 0;
-        long persoequipeKI = 0;
-        long persoequipeAt = 0;
-        long persoequipeDf = 0;
-        long persoequipePontos = 0;
-        long persoequipePontosAdicionais = 0;
-        
-        while (aa.Read())
-        {
-            persoCodigo = (int)aa["Dragon_Cod"];
-            persoequipeCod = (int)aa["Equipe_cod"];
-            persoequipenome = (string)aa["Equipe_nome"];
-            persoequipeLuta = (long)aa["Equipe_poder_luta"];
-            persoequipeHP = (long)aa["Equipe_hp"];
-            persoequipeKI = (long)aa["Equipe_ki"];
-            persoequipeAt = (long)aa["Equipe_ataque"];
-            persoequipeDf = (long)aa["Equipe_defesa"];
-            persoequipePontos = (long)aa["Equipe_pontos"];
-
-            // If this cast fails, for example on a NULL value, the extra points fall back to 0
-            // instead of aborting the whole list.
-            try
-            {
-                persoequipePontosAdicionais = (int)aa["Equipe_PontosAdicionais"];
-
-             }
-            catch
-            {
-                persoequipePontosAdicionais = 0;
-            }
+
+        foreach (LinhaEquipe linha in equipe)
+        {
+            int persoCodigo = linha.dragonCod;
 
             // Creates one prefab instance per row, named Perso_0, Perso_1, and so on in query
             // order.
             GameObject _btn = Instantiate(Resources.Load("Bag/Sacrificio"), transform.position, transform.rotation) as GameObject;
+            _botoes.Add(_btn);
             _btn.name = "Perso_" + qt;
 
 
@@ -189,7 +252,7 @@
             _btn.GetComponent<Button>().image.sprite = imagem1;
 
             // Every stat is handed to the Value component as a string, in this fixed order.
-            _btn.GetComponent<Value>().Valor2(persoequipeCod.ToString(), persoequipenome, persoequipeLuta.ToString(), persoequipeHP.ToString(), persoequipeKI.ToString(), persoequipeAt.ToString(), persoequipeDf.ToString(), persoequipePontos.ToString(), persoequipePontosAdicionais.ToString());
+            _btn.GetComponent<Value>().Valor2(linha.equipeCod.ToString(), linha.nome, linha.luta.ToString(), linha.hp.ToString(), linha.ki.ToString(), linha.ataque.ToString(), linha.defesa.ToString(), linha.pontos.ToString(), linha.pontosAdicionais.ToString());
             _btn.transform.SetParent(GameObject.FindGameObjectWithTag("bag").transform);
             // SetParent keeps the world scale, so the local scale is reset to 1 after moving the
             // button under the "bag" object.
@@ -200,15 +263,13 @@
             qt++;
         }
 
-        // The reader is closed before SairDoServer releases the connection it reads from.
-        aa.Close();
-        aa = null;
-
-        SairDoServer();
-
-        // FindGameObjectWithTag finds only active objects, and this object is inactive after the
-        // next line.
-        GameObject _persoReserva = GameObject.FindGameObjectWithTag("persoReserva");
+        // FindGameObjectWithTag finds only active objects. When the list is built again the object
+        // is normally hidden already, and the one found earlier is used instead.
+        GameObject reservaAtiva = GameObject.FindGameObjectWithTag("persoReserva");
+        if (reservaAtiva != null)
+        {
+            _persoReserva = reservaAtiva;
+        }
         _persoReserva.SetActive(false);
 
     }
